The post-record interval menu does not show which value is already set on the TV server. When the page loads, the model reads `postRecordInterval` from the first connected server, but that value only appears once in the status line and is then forgotten. Opening the menu shows six equal entries, so the user cannot see which one is in effect. The menu should mark the entry that matches the server's current value. After the user picks a new value and the write succeeds, that entry should become the marked one. The skin should also be able to show the current value.

Today `OnPageLoad` creates a `MyTestPluginMPExtendedProvider` and asks it for the connected servers. If there is at least one, it calls `ReadSetting` with the tag "postRecordInterval" for the first server. The result is put into a log line and into `Status` through `MessageFunction`, and the `setting` local then goes out of scope. `SimpleMenuDialog` builds six fresh `ListItem`s labelled 0, 3, 6, 9, 12 and 15, without looking at what the server holds. `MenuItemSelected` writes the chosen label back with `WriteSetting` and again only reports it in `Status`. The model reads the current value and writes it, but never keeps it, so the menu has nothing to compare against.

The fix is to keep the value on the model. I want it in the same form as every other bound value here: a `WProperty` created in the constructor, with a plain property and an `AbstractProperty` accessor next to the others. The skin can then bind to it if it wants to show the current interval. The menu builder can read it when it creates the items.

The initial value is null, meaning "unknown". It is typed as string because `WriteSetting` takes the label's string and the log line in `OnPageLoad` concatenates `setting.Value` as text. I do not rely on `setting.Value` being a string. I take it through `Convert.ToString`, which accepts a string or any other type.

I make the setter protected. The value mirrors the server and should only change when the model has read or written the server. The skin only needs the getter and the property accessor.

The value has three update points. First, `OnPageLoad` clears it to null just before it talks to the provider. That happens right after the "Reading TV database setting" log line and outside the try, so any failure leaves it unknown rather than stale. This covers `Init` throwing, no connected servers, or `ReadSetting` throwing. A stale value would mark the wrong item after the server was changed elsewhere, which is worse than marking none. Second, right after `ReadSetting` inside the `servers.Count > 0` branch, it takes the read value. That branch is the only place where `setting` is known to be assigned. Third, in `MenuItemSelected` it takes the chosen label directly after `WriteSetting`. Since that sits inside the try, an exception from the write skips the update and the remembered value keeps matching what the server last reported.

Because `OnPageLoad` is called from both `EnterModelContext` and `Reactivate`, the value is refreshed every time the page comes back into focus.

I considered re-reading the server inside `SimpleMenuDialog` instead of remembering anything. That would mean a third copy of the Init, GetConnectedServers, try and DeInit sequence, plus a network round trip every time the menu opens. It would also give the skin nothing to bind to. Remembering the value where it is already read and written costs almost nothing and keeps the menu builder free of server calls.

To mark the entry I set `Selected` on each `ListItem` as it is built. The comparison goes into a small private helper. It returns false while the value is null or empty, and otherwise compares the trimmed stored value with the candidate label. The candidate is the same `(i*3).ToString()` string that the label is set from, so I do not need to read back through `Labels`. Trimming guards against a stored value with stray blanks. I do not parse to int, because a non-numeric stored value should simply match nothing instead of throwing inside the loop.

The tag string now appears in two calls and one message, so I lift "postRecordInterval" into a constant next to the other constants. `ReadSetting`, `WriteSetting` and the log text in `MenuItemSelected` all use it. The message text stays exactly as before, because the constant is concatenated where the literal used to sit.

Here are two examples. Suppose the first server holds 9. Today `OnPageLoad` sets `Status` to the read message, and opening the menu gives six items, none selected. With the change, `CurrentPostRecordInterval` is "9" after the page loads. The fourth item, labelled 9, is built with `Selected` true and the other five with false. If the user then picks 6 and the write succeeds, the value becomes "6". The next time the menu is built, the third item is the selected one.

Now suppose the server holds 5, or no server is connected. Today nothing in the menu differs from the first case. With the change, 5 matches none of the six labels and no server leaves the value null. Either way every item is built unselected, which is what the menu looks like today.

Nothing a caller sees today changes. `Status` receives the same texts in the same situations, the menu still has six items with the same labels and commands, and the closing of the dialog is untouched. `MenuItems` remains null until the first menu is built. The model only gains a new readable property and its accessor, and items now carry a selection flag.

A test should open the page with a server holding a value from the list and check that exactly one item of `MyTestPlugin.MenuItems` is selected, namely the matching one. It should then choose a different item, reopen the menu, and check that the selection moved. It should also check that `MyTestPlugin.CurrentPostRecordInterval` reads back the written label. Finally, a run with no reachable server should show the property empty and no item selected, while the status texts stay as the existing tests expect.

@@ -67,6 +67,11 @@
       protected readonly AbstractProperty _config_MySetting_KeyProperty;
       protected readonly AbstractProperty _inputTextBoxProperty;
       protected readonly AbstractProperty _displayLengthProperty;
+      /// <summary>
+      /// postRecordInterval value last read from or written to the first connected TV server; null
+      /// while it is unknown. SimpleMenuDialog marks the matching menu item as selected.
+      /// </summary>
+      protected readonly AbstractProperty _currentPostRecordIntervalProperty;
       //One instance of the class
       private static MyTestPlugin _instance;
       /// <summary>
@@ -102,6 +107,9 @@
       protected const string STATUS_MENU_DIALOG_RESOURCE = "[Status.MenuDialog]";
       protected const string STATUS_INPUTTEXTBOX_DIALOG_RESOURCE = "[Status.InputTextBoxDialog]";
 
+      // TV server setting that is read on page load and written by the menu dialog.
+      protected const string POST_RECORD_INTERVAL_SETTING = "postRecordInterval";
+
       // Model GUID
       public static readonly Guid MYTESTPLUGIN_MODEL_ID = new Guid(MYTESTPLUGIN_MODEL_ID_STR);
 
@@ -131,6 +139,8 @@
         // dialog opens.
         _inputTextBoxProperty = new WProperty(typeof(string), "");
         _displayLengthProperty = new WProperty(typeof(int), 32);
+        // Unknown until OnPageLoad reads it from the TV server.
+        _currentPostRecordIntervalProperty = new WProperty(typeof(string), null);
 
         // Bind to MyTestPlugin messaging
         _messageQueue = new AsynchronousMessageQueue(this, new String[] { MyTestPluginMessaging.CHANNEL,
@@ -275,6 +285,24 @@
         get { return _displayLengthProperty; }
       }
 
+      /// <summary>
+      /// Gets the postRecordInterval value last read from or written to the TV server, or null
+      /// while it is unknown.
+      /// </summary>
+      public string CurrentPostRecordInterval
+      {
+        get { return (string)_currentPostRecordIntervalProperty.GetValue(); }
+        protected set { _currentPostRecordIntervalProperty.SetValue(value); }
+      }
+
+      /// <summary>
+      /// Exposes the CurrentPostRecordInterval so the skin can bind to it.
+      /// </summary>
+      public AbstractProperty CurrentPostRecordIntervalProperty
+      {
+        get { return _currentPostRecordIntervalProperty; }
+      }
+
       #endregion
 
       #region Functions
@@ -287,6 +315,19 @@
       {
         // Setting Status raises a property change, so the skin updates the status text.
         Status = text; 
+      }
+
+      /// <summary>
+      /// Tells whether a menu value equals the remembered postRecordInterval of the TV server.
+      /// Surrounding blanks in the stored value are ignored; an unknown value matches nothing.
+      /// </summary>
+      /// <param name="value"></param>
+      private bool IsCurrentPostRecordInterval(string value)
+      {
+        string current = CurrentPostRecordInterval;
+        if (string.IsNullOrEmpty(current))
+          return false;
+        return current.Trim() == value;
       }
 
       /// <summary>
@@ -431,6 +472,8 @@
           ListItem myitem = new ListItem();  
           // The label text is later written to the TV server as the postRecordInterval value.
           myitem.SetLabel("Name", (i*3).ToString() );
+          // Marks the value the TV server currently holds; no item is marked while it is unknown.
+          myitem.Selected = IsCurrentPostRecordInterval((i*3).ToString());
           // Each loop iteration declares its own myitem, so each closure captures its own item and
           // not the last one.
           myitem.Command = new MethodDelegateCommand(delegate()
@@ -481,8 +524,10 @@
             if (servers.Count > 0 )
             {
               // Only the first server in the list is changed.
-              dataProvider.WriteSetting( servers[0].ServerIndex, "postRecordInterval", myitem.Labels["Name"].ToString() );
-              String myString = "Read TV server id=" + servers[0].ServerIndex.ToString() + "  Tag=postRecordInterval  Value=" + myitem.Labels["Name"].ToString();
+              dataProvider.WriteSetting( servers[0].ServerIndex, POST_RECORD_INTERVAL_SETTING, myitem.Labels["Name"].ToString() );
+              // Only reached when the write did not throw, so the remembered value follows the server.
+              CurrentPostRecordInterval = myitem.Labels["Name"].ToString();
+              String myString = "Read TV server id=" + servers[0].ServerIndex.ToString() + "  Tag=" + POST_RECORD_INTERVAL_SETTING + "  Value=" + myitem.Labels["Name"].ToString();
               mylogger.Debug(myString);
               MessageFunction(myString);
             }
@@ -771,6 +816,8 @@
 
         // Example how to fetch data from tv server
         mylogger.Debug("Reading TV database setting");
+        // Forget the old value first, so a failed or empty read leaves no stale menu selection.
+        CurrentPostRecordInterval = null;
         MyTestPluginMPExtendedProvider dataProvider = new MyTestPluginMPExtendedProvider();
         // new never returns null, so this check always passes.
         if (dataProvider != null)
@@ -790,7 +837,9 @@
             if (servers.Count > 0)
             {
               // The empty string is the third argument to ReadSetting alongside the tag.
-              dataProvider.ReadSetting(servers[0].ServerIndex, "postRecordInterval", "", out setting );
+              dataProvider.ReadSetting(servers[0].ServerIndex, POST_RECORD_INTERVAL_SETTING, "", out setting );
+              // Remembered so the menu dialog can mark the value that is currently set.
+              CurrentPostRecordInterval = Convert.ToString(setting.Value);
               // Only runs when a server exists, so setting is assigned before use.
               String myString = "Read TV server id=" + setting.ServerIndex.ToString() + "  Tag=" + setting.Tag +"  Value=" + setting.Value;
               mylogger.Debug(myString);
